The duckling spawn is documented as checking safe zones on the xz plane, but the check uses full 3D distance. A zone placed above or below the water can then never contain the duck. Level designers need a per-duck option to ignore height when testing zones.

Today IsInSafeZone subtracts the duck's position from each zone's position and compares the squared length with the square of half the zone's local x scale. That vector keeps its y component, so height counts toward the distance. The summary says the check "all happens on the xz plane", which is not what the code does. A zone transform whose centre sits at a different height from the floating duck shrinks or disappears as a target. Outside a zone, the spawn branch only retries 20 s later, so a misplaced zone quietly stops ducklings from ever appearing.

I could force the check onto the xz plane to match the comment. That would change which ducks spawn ducklings in scenes that already rely on the 3D distance. Instead I add a serialized boolean, ignoreHeight, that defaults to false. Existing scenes and ducks created by AddComponent keep today's behaviour. Ducks that need a flat check can enable it in the inspector. When the flag is set, the offset's y is zeroed before taking sqrMagnitude. I keep the radius rule of half the local x scale as it is, and I rewrite the summary so it describes both modes instead of claiming xz only.

For example, take a zone at (0,5,0) with x scale 8 and a duck at (1,0,0). The 3D squared distance is 1 + 25 = 26, which is not below 16, so the duck is outside. With ignoreHeight the squared distance is 1, so the duck is inside and the ducklings appear. With the zone at (0,3,0) instead, the 3D check already gives 1 + 9 = 10 < 16, and both modes agree.

Edge cases: when safeZones is null the method still returns false before the flag matters. A duck exactly on the rim stays outside because the comparison remains a strict less-than. A test should place a zone directly above the duck beyond its radius. It should assert no spawn with the flag off and a spawn with it on. The field is private and serialized, so the test would probably set it through the inspector data or reflection.

@@ -10,6 +10,12 @@
     /// Safe zones where the ducklings can spawn
     /// </summary>
     [SerializeField] private Transform[] safeZones;
+
+    /// <summary>
+    /// When enabled, only the horizontal (xz) distance to a safe zone counts,
+    /// so a zone centre placed above or below the duck still contains it
+    /// </summary>
+    [SerializeField] private bool ignoreHeight;
 
     public ParticleSystem Vfx;
     public Vector2 RandTimesEvent;
@@ -29,7 +35,7 @@
 
     /// <summary>
     /// If the position of the duck is in one of the safe zones, return true
-    /// This all happens on the xz plane
+    /// The distance is measured in 3D, or on the xz plane only when ignoreHeight is set
     /// @returns a boolean value.
     /// </summary>
     private bool IsInSafeZone()
@@ -41,9 +47,12 @@
         }
         for (int i = 0; i < safeZones.Length; i++)
         {
+            Vector3 offset = safeZones[i].position - transform.position;
+            if (ignoreHeight)
+                offset.y = 0f;
             // The zone radius is half the zone's local x scale. For example, a scale of 8 gives a
             // radius of 4, compared squared as 16.
-            if ((safeZones[i].position - transform.position).sqrMagnitude < Mathf.Pow(safeZones[i].localScale.x * 0.5f, 2))
+            if (offset.sqrMagnitude < Mathf.Pow(safeZones[i].localScale.x * 0.5f, 2))
                 return true;
         }
         return false;
